The state manager lets callers react when a state is entered and while it is current, but not when it is left. Cleanup for a state has to be pieced together in change handlers, after the state has already moved on. Please let callers register a callback for leaving one state, or any state, chained like the existing registrations. It should run before the new state takes effect, and also when the current state is requested again. It should not run on the first change or while disabled. Requesting a change from inside such a callback should fail clearly.

Change assigns _state to _lastState and then overwrites _state before any callback gets to run. Everything a caller can register for a change therefore fires on the arriving side: the catch-all receives the new state. Nothing fires on behalf of the state that is ending, so a state that starts something has no place of its own to stop it.

The workaround is a catch-all change handler that reads LastState and branches on it. That is awkward, because _stateFunction is a single delegate and all cleanup for all states ends up in one body. It is also ambiguous at the start. On the very first Change, LastState is set equal to the new state, so a first Change(Idle) looks exactly like a repeated request for Idle, and the handler would clean up a state that was never entered. The manager knows the difference through _isFirst, but callers do not, so the manager is the right place to solve this.

I add a pair of OnLeave registrations shaped like the existing ones: one takes an Action<EState> for every state, the other takes a state and an Action. They return the manager, so they chain. The storage follows the update callbacks, with one delegate and one dictionary. The per-state form uses Dictionary.Add, as the per-state update registration does, so a second leave handler for the same state throws ArgumentException. The catch-all form is a plain assignment, so a later one replaces the earlier one. I state both in the comments.

For timing, I run the leave handlers before either field is assigned. A handler that reads State then still sees the state it is cleaning up, which is what someone writing cleanup expects. Running them after the assignment would also be possible, with LastState naming the state being left, but then State would already report a state whose change handlers have not run yet. The cost of my choice is that LastState inside a leave handler still holds the older value, which I consider natural since the move has not happened yet.

A repeated request needs a decision. Calling Change with the current state runs the change handlers again, so setup code runs twice. If leaving only counted when the two states differ, the second setup would have no cleanup between it and the first. I therefore run the leave handlers on a repeated request too, which keeps each later round of change handlers preceded by one round of leave handlers. It also avoids introducing an equality comparison between EState values into Change. The comment about repeated requests has to mention this.

The first Change is the exception. Before it, _state holds only the type's default value and no request has put the manager there, so there is nothing to leave. The check on _isFirst covers this, and it has to sit above the block that handles the first change, since that block concerns the same flag. A disabled manager needs no extra work: the early return on Enable comes before the new code, so a dropped request runs no leave handler either.

Re-entrancy is the real hazard. While a leave handler runs, _state is still the old state, so a nested Change would run the same leave handler again, which would call Change again, without end. Quietly ignoring the nested request would hide a mistake, and treating it as a redirect would mean deciding which of two targets wins. I prefer an InvalidOperationException with a plain message, driven by an _isLeaving flag. The flag is cleared in a finally block, so an exception from a handler does not leave the manager refusing every later change.

Take a manager over int with a leave handler and a change handler for 1, and a change handler for 2. Under the present lines, Change(1) gives State 1 and LastState 1, and Change(2) gives State 2 and LastState 1 with only the handler for 2 firing. Under the new lines the first call is the same and runs no leave handler. The second runs the leave handler for 1 while State is still 1, then ends with the same State 2 and LastState 1. If that leave handler calls Change(3), the exception propagates out of Change(2) and State remains 1.

Existing callers register no leave handlers, so for them the new step finds a null delegate and an empty dictionary and falls through to the same assignments. An update callback that calls Change, which the program's tests already do, is unaffected because _isLeaving is true only while leave handlers run. A subclass that overrides Change gets leave handlers only if it calls the base method; whether StateManager does so still has to be checked.

Tests should pin the order of catch-all leave, state leave, then change handlers, and the value of State inside a leave handler. They should also cover silence on the first Change and while Enable is false, and a leave round on a repeated request. The nested case deserves two assertions: that it throws with State unchanged, and that a later Change on the same manager works once the handler no longer asks for one.

@@ -1,7 +1,8 @@
 /*
  * Holds a current and a previous state of any type, and runs callbacks registered for one state or
  * for every state. The registration methods return the manager, so calls can be chained. Change
- * records the old state, stores the new one and fires the change callbacks. Update is meant to be
+ * fires the leave callbacks for the state it is in, records that state as the old one, stores the
+ * new one and fires the change callbacks. Update is meant to be
  * called repeatedly and runs the update callbacks for whatever state is current. The Enable flag
  * gates both Change and Update.
  */
@@ -20,6 +21,10 @@
         protected Dictionary<EState, Action> _stateFunctions = new Dictionary<EState, Action>();
         private Action _stateUpdateFunction;
         protected Dictionary<EState, Action> _stateUpdateFunctions = new Dictionary<EState, Action>();
+        private Action<EState> _stateLeaveFunction;
+        protected Dictionary<EState, Action> _stateLeaveFunctions = new Dictionary<EState, Action>();
+        // True only while leave handlers run; Change refuses to start another change meanwhile.
+        private bool _isLeaving;
 
         protected EState _state;
         public EState State
@@ -59,6 +64,24 @@
             _stateUpdateFunctions.Add(state, func);
             return this;
         }
+
+        /// <summary>
+        /// Single catch-all leave handler, given the state being left; a later call replaces it.
+        /// Leave handlers run while State is still the old state and must not call Change.
+        /// </summary>
+        public virtual BaseStateManager<EState> OnLeave(Action<EState> func)
+        {
+            _stateLeaveFunction = func;
+            return this;
+        }
+
+        public virtual BaseStateManager<EState> OnLeave(EState state, Action func)
+        {
+            // Throws ArgumentException if a leave handler for this state is already registered.
+            _stateLeaveFunctions.Add(state, func);
+            return this;
+        }
+
         public bool Enable { get; set; } = true;
 
         public virtual void Change(EState state)
@@ -68,6 +91,15 @@
             if (!Enable)
             {
                 return;
+            }
+            if (_isLeaving)
+            {
+                throw new InvalidOperationException("Change cannot be called from a leave handler.");
+            }
+            // Before the first Change no state has been entered, so there is nothing to leave.
+            if (!_isFirst)
+            {
+                RunLeaveFunctions();
             }
             _lastState = _state;
 
@@ -81,7 +113,7 @@
             }
 
             // The catch-all handler runs before the state-specific one, and calling Change with
-            // the current state runs both again.
+            // the current state runs both again, after the leave handlers of that same state.
             if (_stateFunction != null)
             {
                 _stateFunction(_state);
@@ -91,6 +123,28 @@
             if (_stateFunctions.TryGetValue(_state, out func))
             {
                 func();
+            }
+        }
+
+        private void RunLeaveFunctions()
+        {
+            _isLeaving = true;
+            try
+            {
+                if (_stateLeaveFunction != null)
+                {
+                    _stateLeaveFunction(_state);
+                }
+
+                Action func;
+                if (_stateLeaveFunctions.TryGetValue(_state, out func))
+                {
+                    func();
+                }
+            }
+            finally
+            {
+                _isLeaving = false;
             }
         }
 
